Running the COBie update is a blind, one-way step. It can ungroup model groups and overwrite parameters across the whole model, yet the caller learns only the warnings afterwards. There is no way to see beforehand how many values each field would write or how many groups would be broken up, and no record afterwards of how many values were actually written. I want an opt-in preview that does every lookup and check but leaves the document untouched, and per-parameter counts of written (or would-be-written) values plus the number of groups ungrouped. The existing update behaviour must not change.

Today `UpdateModel` walks every field whose setting is not None. For each one it asks `GetElements` for targets and hands each target to `SetElemParam`. Two things in that path change the document. `GetElements`, when `ungroup` is true, calls `grp.UngroupMembers()` on every model group that holds a collected element. `SetElemParam` calls `param.Set` in three places: once for a double, once for the NA-or-empty replacement of a blank string, and once for a real string. The only feedback the caller gets is the two error lists. Nothing reports how many parameters were changed, and nothing lets the caller find that out before committing to the ungrouping, which is the hardest part to undo by hand.

The file's own comments describe how unpredictable the scope is. In Blank mode the pre-filter in `GetElements` is lazy and is evaluated while the loop writes. Type passes for CreatedBy and CreatedOn bypass the pre-filter and rely only on the check inside `SetElemParam`. `COBieElementsOnly` and `Ungroup` interact with each other, and several fields filter with `OfType<Level>` or `OfType<SpatialElement>`. A user cannot guess from the settings dialog how many values a run will touch. So the need is two things: a mode that runs the whole decision path without changing anything, and counts that come out of the same path in both modes, so that a preview and a real run can be compared directly.

I want the preview to be a flag on the service, not a new parameter on `UpdateModel`. `UpdateModel` is probably declared on `IUpdateService`, and the shell command calls it as `svc.UpdateModel(vm, rep.ParameterMap, rep.Settings, paramErrors, catErrors)`. The test calls it through `new UpdateService(doc, new RoomLocationService())`. Changing the signature would force changes in both places and in the interface. A settable `PreviewOnly` property that defaults to false keeps every existing call byte-for-byte the same. It also sits next to `ProgressChanged`, which callers already wire up on the instance before calling. The counts are exposed the same way: `WriteCounts` is a read-only dictionary keyed by root parameter name, and `UngroupedGroupCount` is an int. Both are reset at the start of each `UpdateModel` call.

I key the counts by root parameter name, not by `FieldData`, because that is the level at which writes actually happen. The Common CreatedBy field writes two different parameters, "COBie.CreatedBy" on instances and "COBie.Type.CreatedBy" on types. A single per-field number would merge them. Gross and net area would stay separate too, "COBie.Space.GrossArea" and "COBie.Space.NetArea", even though they receive the same `item.Area`. The root name is also what the warnings already quote, so a user can match a count to a warning.

The counting lives in `SetElemParam`, at the three `Set` sites and nowhere else. Every early return stays as it is: the "Wall" panel type skip, the missing mapping, a field count other than one, the missing parameter and the Blank-mode keep. Those returns write nothing, so they count nothing. In a real run I count only when `param.Set` returns true. Today that return value is thrown away, and Revit returns false when it refuses a value. Counting the attempt instead would overstate what happened. In preview I count without calling `Set`, written as `PreviewOnly || param.Set(...)`. The short-circuit guarantees `Set` is never reached in preview, and the real-run behaviour is exactly the old call. The non-matching branches, such as the not-length-or-area warning, the not-text warning and the unsupported-storage warning, still add their warnings and count nothing. That is correct in both modes.

Ungrouping needs more care. If preview skipped ungrouping but otherwise followed the `ungroup` branch, grouped members would still be in `elements`, because only the `else` branch filters them out. That is what I want: preview then sees the same element set a real run would see after ungrouping. So inside the existing loop I only wrap `UngroupMembers` in `if (!PreviewOnly)` and record the group id in a `HashSet<ElementId>` in both modes. The set matters for preview. An untouched group is met again for each of its members in the lazy `grouped` sequence and again in every later field. A plain counter would report the same group many times. In a real run the repeats probably never happen, because an ungrouped member's `GroupId` likely becomes invalid and the deleted group no longer resolves through `_doc.GetElement`. The set makes the number right either way, and `ElementId` compares by value, so the same id from different elements collapses into one entry.

The private state goes with the new properties, as `_writeCounts` and `_ungroupedGroupIds`. A small `CountWrite` helper uses `TryGetValue` and then assigns `count + 1`, so a first write creates the entry with 1 and roots that are never written have no entry. Both collections are cleared at the top of `UpdateModel`, before `FieldsToUpdate` is built. If `GetElements` throws `InvalidOperationException` for a field without a category mapping, the counts then describe exactly the fields processed before the throw. That fits the existing statement that those fields stay written.

A first example. A Type sheet Manufacturer field is in Blank mode, and three types are mapped. One type already holds "Acme" in the mapped parameter; the other two are empty and their built-in manufacturer is empty too. Under the present code, two `param.Set` calls happen, each writing NA or an empty string depending on `SetBlankToNa`, and the caller gets nothing back. Under the new code with `PreviewOnly` false, the same two writes happen and `WriteCounts["COBie.Type.Manufacturer"]` is 2. With `PreviewOnly` true, no `Set` runs, the parameters keep their values, and the count is still 2.

A second example. A Component Name field runs with `Ungroup` true, and one model group holds four of the collected instances. Today the group is ungrouped and all four instances are written. With preview on, the group stays intact, all four instances still reach `SetElemParam` because the ungroup branch does not filter them, four writes are counted, and `UngroupedGroupCount` is 1, not 4. With preview off, the group is ungrouped as before and the count is also 1.

Some edge cases. With `Ungroup` false, nothing changes in either mode: grouped members are dropped and the set stays empty. Facility fields go straight to `SetElemParam` with `ProjectInformation`, so they count through the same path. The ReplacementCost field skips types without a cost parameter before calling `SetElemParam`, so those types count nothing, which matches what is written. In preview, the Blank pre-filter reads values that nothing has changed, so it gives the same answer a real run would for the first write to each parameter. That matters only if one field wrote the same parameter twice, and none does.

One limit of preview is that it cannot predict a `Set` that would throw or return false. Those cases appear only in a real run, through the catch block or a lower count. I accept that and say so by describing preview counts as the writes that would be attempted and accepted by the checks in this file. The catch block is unchanged; it still adds one undeduplicated entry per failing element.

Several comments become false and must be corrected. The file header says Revit requires a transaction around `UpdateModel`; that now holds only when preview is off. The class summary says the class keeps no state except the document, the room service and the event subscribers; it now also keeps the preview flag and the counts from the last call. The `SetElemParam` summary should say that accepted writes are counted. The Double-case comment, which says a double is passed to `Set` unchanged, needs "or only counted in preview". The `UpdateModel` summary needs a line on the reset.

A test should pin down four things. With preview on, a Blank-mode string field leaves the parameter values as they were and reports the expected count. The same setup with preview off writes the values and reports the same count. `UngroupedGroupCount` counts a four-member group once, and in preview the group still exists afterwards. A second `UpdateModel` call starts from empty counts and does not add to the previous totals.

@@ -6,7 +6,9 @@
  * or types, can limit them to COBie elements, and either ungroups model groups or drops group
  * members. SetElemParam resolves the single mapped parameter, writes a double or a string, and
  * adds warnings to the caller's two error lists. Ungrouping and parameter writes change the
- * document, so Revit requires a transaction to be open around UpdateModel.
+ * document, so Revit requires a transaction to be open around UpdateModel unless PreviewOnly is
+ * set. In preview nothing is ungrouped or written; WriteCounts and UngroupedGroupCount then describe
+ * what a real run would do, and after a real run they describe what it did.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace JALRANIX.DALTATRO.COBie.Revit.API.Services.Implementation
 {
     /// <summary>
-    /// Keeps no state between calls except the document, the room lookup service and the event
-    /// subscribers. The error lists belong to the caller and are passed in on every call.
+    /// Keeps no state between calls except the document, the room lookup service, the event
+    /// subscribers, the PreviewOnly flag and the counts from the most recent UpdateModel call. The
+    /// error lists belong to the caller and are passed in on every call.
     /// </summary>
     public class UpdateService : IUpdateService
     {
@@ -54,13 +57,49 @@
         public event ProgressChangedDelegate? ProgressChanged;
 
         /// <summary>
+        /// When true, UpdateModel performs every lookup, filter and check but leaves the document
+        /// as it was: no model group is ungrouped and no parameter is set. Warnings are still
+        /// collected, and WriteCounts and UngroupedGroupCount show what a real run would do.
+        /// Defaults to false, which keeps the normal update behaviour.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Parameter values written during the most recent UpdateModel call, keyed by root
+        /// parameter name. In preview these are the values that would be written. Only writes that
+        /// pass every check in SetElemParam are counted, and in a real run only those that Revit
+        /// accepts. Root parameters with no write have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> WriteCounts => _writeCounts;
+
+        /// <summary>
+        /// Distinct model groups ungrouped during the most recent UpdateModel call, or in preview
+        /// the groups that would be ungrouped. Always zero when Ungroup is off.
+        /// </summary>
+        public int UngroupedGroupCount => _ungroupedGroupIds.Count;
+
+        /// <summary>
+        /// Backing store for WriteCounts, cleared at the start of every UpdateModel call.
+        /// </summary>
+        private readonly Dictionary<string, int> _writeCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Ids of the groups met while ungrouping. A set, so a group reached through several
+        /// members or several fields is counted once.
+        /// </summary>
+        private readonly HashSet<ElementId> _ungroupedGroupIds = new HashSet<ElementId>();
+
+        /// <summary>
         /// Fields are processed in AllFields order. The error lists are only appended to, never
         /// cleared, so entries from earlier calls remain. If a field has no category mapping,
         /// GetElements throws InvalidOperationException. That ends the loop, and fields already
-        /// processed stay written.
+        /// processed stay written. WriteCounts and UngroupedGroupCount are reset at the start of
+        /// every call, so after such an exception they cover only the fields processed before it.
         /// </summary>
         public void UpdateModel(FieldsVM fields, ParameterMap parameterMap, SettingManager settings, List<string> parameterErrors, List<string> categoryErrors)
         {
+            _writeCounts.Clear();
+            _ungroupedGroupIds.Clear();
+
             List<FieldData> FieldsToUpdate = fields.AllFields.Where(x => x.FieldSetting != FieldSettings.None).ToList();
             int progressSteps = FieldsToUpdate.Count;
             double progressValue = 0.00;
@@ -408,7 +447,15 @@
                 {
                     if (_doc.GetElement(elemId) is Group grp)
                     {
-                        _ = grp.UngroupMembers();
+                        // In preview the group stays intact, but its members stay in the list as
+                        // they would after ungrouping, so the write counts match a real run. An
+                        // untouched group is met again for each member and in later fields; the
+                        // set keeps it once.
+                        if (!PreviewOnly)
+                        {
+                            _ = grp.UngroupMembers();
+                        }
+                        _ = _ungroupedGroupIds.Add(elemId);
                     }
                 }
             }
@@ -435,7 +482,9 @@
         /// <summary>
         /// Each early return writes nothing to the element but records a warning in catErrors only
         /// once per distinct message. A missing mapping met on thousands of elements is therefore
-        /// listed once. The lists are only appended to, never replaced.
+        /// listed once. The lists are only appended to, never replaced. A write that Revit
+        /// accepts, or in preview a write that would be attempted, adds one to WriteCounts under
+        /// rootParamName.
         /// </summary>
         private void SetElemParam(Element elem, FieldData fd, [Localizable(false)] string rootParamName, object? newValue, ref List<string> catErrors, ref List<string> paramErrors, bool setBlankAsNa, ParameterMap parameterMap)
         {
@@ -523,12 +572,17 @@
                 switch (param.StorageType)
                 {
                     case StorageType.Double:
-                        // A double such as an area, elevation or cost is passed to Set unchanged.
-                        // Any other value on a Double parameter, including null or text, is only
-                        // reported.
+                        // A double such as an area, elevation or cost is passed to Set unchanged,
+                        // or in preview only counted. Any other value on a Double parameter,
+                        // including null or text, is only reported.
                         if (newValue is double newAmt)
                         {
-                            param.Set(newAmt);
+                            // Set reports false when Revit refuses the value, so only accepted
+                            // writes are counted. In preview Set is never reached.
+                            if (PreviewOnly || param.Set(newAmt))
+                            {
+                                CountWrite(rootParamName);
+                            }
                         }
                         else
                         {
@@ -547,11 +601,17 @@
                         // therefore be filled with NA.
                         if (string.IsNullOrEmpty(newValue?.ToString()))
                         {
-                            param.Set(setBlankAsNa ? CobieResources.DefaultText_NA : string.Empty);
+                            if (PreviewOnly || param.Set(setBlankAsNa ? CobieResources.DefaultText_NA : string.Empty))
+                            {
+                                CountWrite(rootParamName);
+                            }
                         }
                         else if (newValue is string newVal)
                         {
-                            param.Set(newVal);
+                            if (PreviewOnly || param.Set(newVal))
+                            {
+                                CountWrite(rootParamName);
+                            }
                         }
                         else
                         {
@@ -586,6 +646,15 @@
         }
 
         /// <summary>
+        /// Adds one to the write count for the root parameter, creating the entry on first use.
+        /// </summary>
+        private void CountWrite([Localizable(false)] string rootParamName)
+        {
+            _writeCounts.TryGetValue(rootParamName, out int count);
+            _writeCounts[rootParamName] = count + 1;
+        }
+
+        /// <summary>
         /// Treats a missing parameter, or one whose AsString gives null or empty text, as blank.
         /// Revit returns null from AsString for non-string storage, so numeric parameters count as
         /// blank here even when they hold a value.
